ShippingScheduleComparer always orders schedules from midnight, so for a working day that starts at 22:00 the 01:15 shipment comes before the 22:30 one. Let callers state, when creating the comparer, the time of day their day begins. Without it, ordering must stay as it is.

Compare turns the first characters of StartTimeStr into an hour and minute TimeSpan for each schedule and returns xTime.CompareTo(yTime). That is a pure clock comparison, so midnight is always the point where the list begins. A plant whose working day crosses midnight gets its list cut in the wrong place: the early-morning shipments, which are the last ones of that day, come out first. The comparer takes no setting, so a caller cannot ask for anything else.

The natural place for the choice is the comparer itself, as a constructor argument of type TimeSpan, because Compare already works in that type. Any start time earlier than the given day start belongs to the tail of the working day, so I add one day to it before comparing. Rotating the list after sorting would also work, but every caller would then have to repeat it and parse StartTimeStr again. Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly to keep existing creation code compiling.

Take "22:30" and "01:15". Today Compare places "01:15" first, since 1:15 is less than 22:30. With a day start of 22:00, "22:30" is left alone while "01:15" becomes one day plus 1:15, so "22:30" comes first. With the parameterless constructor the day start is TimeSpan.Zero. No ordinary clock time is below zero, so nothing is shifted and "01:15" still comes first.

The boundary matters: a schedule starting exactly at the day start must open the list, so the test is strictly less than. With a day start of 06:00, "06:00" stays put and "05:45" moves to the end. I do not reject odd arguments, because a negative value shifts no clock time and a value of a full day or more shifts them all equally, so both give plain clock order. Tests should pin down the midnight crossing, the exact boundary, two times on the same side of the day start, and the unchanged default order.

@@ -8,6 +8,21 @@
 {
     public class ShippingScheduleComparer : IComparer<ShippingSchedule>
     {
+        protected TimeSpan dayStart = TimeSpan.Zero;
+
+        public ShippingScheduleComparer()
+        {
+        }
+
+        /// <summary>
+        /// Orders the schedules of a working day that begins at dayStart instead of midnight:
+        /// start times earlier than dayStart are placed after the rest
+        /// </summary>
+        public ShippingScheduleComparer(TimeSpan dayStart)
+        {
+            this.dayStart = dayStart;
+        }
+
         public int Compare(ShippingSchedule x, ShippingSchedule y)
         {
             if (x == null || y == null)
@@ -15,6 +30,11 @@
 
             TimeSpan xTime = new TimeSpan(int.Parse(x.StartTimeStr.Substring(0, 2)), int.Parse(x.StartTimeStr.Substring(3, 2)), 0);
             TimeSpan yTime = new TimeSpan(int.Parse(y.StartTimeStr.Substring(0, 2)), int.Parse(y.StartTimeStr.Substring(3, 2)), 0);
+
+            if (xTime < dayStart)
+                xTime = xTime.Add(TimeSpan.FromDays(1));
+            if (yTime < dayStart)
+                yTime = yTime.Add(TimeSpan.FromDays(1));
 
             return xTime.CompareTo(yTime);
         }
